Setting or fetching a state on a device connection accepts any 32-bit object ID and method ID, although neither fits whole into the message. An object ID that uses its top byte runs into the device handle in the destination address, and a method ID wider than 16 bits is silently shortened. Either way the request can reach a different device, object or method than the one asked for, and the caller learns nothing. Such IDs should be refused with an out-of-range argument error that names the offending argument, before anything is sent. IDs that fit must behave exactly as they do now.

The scalar SetState builds both message addresses by ORing. The source is 0xff000000 combined with objectId, and the destination is the device handle combined with the same objectId. That only works while objectId stays out of the bits that belong to the other half. The parameter is a plain uint, so nothing enforces this, and the existing comment even admits that overlapping bits merge into the destination. The method ID has a similar problem: it arrives as a uint and goes through a (ushort) cast.

Both cases fail quietly. Suppose the resolved handle is 0x01000000 and the caller passes objectId 0x02000012. The source becomes 0xff000012, where the caller's top byte has vanished, and the destination becomes 0x03000012, which names neither the connected device nor anything the caller asked for. With methodId 0x10005 the cast yields 5, so a perfectly ordinary method is set instead. A wrong state written to the wrong place is much harder to trace than an exception at the call.

Under the new lines both of those calls throw ArgumentOutOfRangeException, the first with objectId as the parameter name and the second with methodId, and each carries the rejected value. An ordinary call such as objectId 0x12 with methodId 5 passes the check and still gives source 0xff000012 and method 5. If both IDs are bad, the object ID is reported first, which is simply the order of the two tests.

I considered masking the object ID down to 24 bits instead of throwing. That would protect the handle, but it would turn 0x02000012 into 0x12 and write to an object the caller did not name, which is the same kind of silent redirection the method ID already suffers from. Refusing is the only answer that does not guess. I also considered testing for a clash with devHandle & objectId, but that misses my own example: 0x01000000 and 0x02000012 share no set bits and still merge into a third handle value.

The limit for object IDs is therefore a fixed one, 0x00ffffff, taken from the source address, where the top byte is always overwritten with 0xff. The device handle probably occupies that same top byte in the destination, since one objectId is ORed into both addresses, but the exact layout is DeviceHandleProvider's business and still has to be checked there. If a handle also used lower bits, this limit would not catch an overlap in them. I word the comment in SetState so that it only claims the high byte is kept clear.

The boundaries matter. Object ID 0x00ffffff is still accepted and 0x01000000 is the first one refused; for method IDs, 0xffff is accepted and 0x10000 is refused. Zero passes for both, because I have no ground for calling it invalid. An object ID that already carries the 0xff prefix, such as 0xff000012, is refused too. It yields the right source today, but its destination has 0xff in the top byte whatever the handle is, so it is not a usable request.

I leave methodType alone. The scalar SetState states that the type is cut to its low 16 bits and gives 0x10003 being sent as 3 as its example, so that reads as an intended conversion, and callers may rely on the upper bits being ignored. Nothing comparable is said for the method ID, and a method ID that changes value on the way out is not something a caller could want.

The check goes into one private static helper, CheckAddressing, because the blob variant of SetState and FetchState take the same two IDs and most likely compose their messages the same way. Each of them calls it as its first statement, before the device handle is looked up, so a refused call has no side effect. The shorter scalar overload only forwards with an empty tag, so it gets the check through the full one and needs just the documentation. The helper's parameters carry the same names as the public ones, so the name in the exception makes sense to whoever made the call.

As for the rest of the program, the discovery service constructs connections, registers net nodes and hands incoming messages to Parse, and none of that passes through the new check. The plant executor works with the connection's Network and device handle. Code that sets or fetches states with IDs that fit sees no difference; code that passes wider ones now gets an exception where it used to get a misdirected message, and I document that on all four public methods.

A test should pin the limits on each sending method: the largest accepted object and method IDs go through, the next value up throws with the right parameter name, and no message reaches the network when it does. It is also worth asserting that a methodType of 0x10003 is still accepted, so nobody later extends the range check to the type by analogy.

@@ -198,8 +198,13 @@
         /// <param name="layer">The garsanix destination layer.</param>
         /// <param name="value">The value to submit.</param>
         /// <param name="tag">Optional string that can be passed to the method call.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The object ID needs more than 24 bits or the method ID more than 16 bits.
+        /// </exception>
         public void SetState(uint objectId, uint methodId, uint methodType, ushort layer, Int16 value, String tag)
         {
+            CheckAddressing(objectId, methodId);
+
             // The type is cut to its low 16 bits before it becomes a DataTypes value, so 0x10003
             // is sent as type 3.
             ushort type = (ushort)methodType;
@@ -209,8 +214,8 @@
 
             // The source is the object ID with its high byte forced to 0xff, and the destination
             // is the device handle ORed with the same ID. For example, objectId 0x12 gives source
-            // 0xff000012. Any objectId bits that overlap the handle bits merge into the
-            // destination.
+            // 0xff000012. CheckAddressing has made sure that the high byte of objectId is clear,
+            // so the ID cannot change the handle bits there.
             sMsg msg = new sMsg(0xff000000 | objectId,  /* source */
                                 /* destination */ devHandle | objectId,
                                 (ushort)methodId,
@@ -234,6 +239,9 @@
         /// <param name="methodType">The garsanix method type. One of the X_Types.</param>
         /// <param name="layer">The garsanix destination layer where the method is to be set.</param>
         /// <param name="value">The value to submit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The object ID needs more than 24 bits or the method ID more than 16 bits.
+        /// </exception>
         public void SetState(uint objectId, uint methodId, uint methodType, ushort layer, Int16 value)
         {
             // The default tag is an empty string, not null.
@@ -247,8 +255,13 @@
         /// <param name="methodId">The garsanix method ID.</param>
         /// <param name="layer">The garsanix destination layer.</param>
         /// <param name="blob">The blob to submit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The object ID needs more than 24 bits or the method ID more than 16 bits.
+        /// </exception>
         public void SetState(uint objectId, uint methodId, ushort layer, Byte[] blob)
         {
+            CheckAddressing(objectId, methodId);
+
             DataTypes dataType = DataTypes.OBJECT_NEW_TYPE;
 
             var devHandle = _devHandleProvider.GetDeviceHandle(DeviceInfo.DeviceHandle);
@@ -273,8 +286,13 @@
         /// <param name="methodId">The garsanix method ID.</param>
         /// <param name="methodType">The garsanix method type. One of the X_Types.</param>
         /// <param name="layer">The garsanix destination layer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The object ID needs more than 24 bits or the method ID more than 16 bits.
+        /// </exception>
         public void FetchState(uint objectId, uint methodId, uint methodType, ushort layer)
         {
+            CheckAddressing(objectId, methodId);
+
             ushort type = (ushort)methodType;
             DataTypes dataType = (DataTypes)type;
 
@@ -293,6 +311,38 @@
         public void Plant(IPeriodicAssignment assignment) => new PlantMethodsAssignmentExecutor(this).Plant(assignment);
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Highest object ID that can be sent. The byte above it is always 0xff in the source
+        /// address and is left to the device handle in the destination address.
+        /// </summary>
+        private const uint MaxObjectId = 0x00ffffff;
+
+        /// <summary>
+        /// Checks that the IDs fit the message fields they are sent in, so that a message never
+        /// goes to another device, object or method than the caller named.
+        /// </summary>
+        /// <param name="objectId">The garsanix object (method) ID.</param>
+        /// <param name="methodId">The garsanix method ID.</param>
+        private static void CheckAddressing(uint objectId, uint methodId)
+        {
+            if (objectId > MaxObjectId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(objectId), objectId,
+                    $"The object ID must not exceed 0x{MaxObjectId:x8}.");
+            }
+
+            // The method ID is sent as a ushort, and a plain cast would drop the upper bits.
+            if (methodId > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(methodId), methodId,
+                    $"The method ID must not exceed 0x{ushort.MaxValue:x4}.");
+            }
+        }
+
+        #endregion Private Methods
 
         #region Internal Methods
 
